The 02_2 mission is hard to follow from the console. An attempt prints a bare "Exiting" at best. A catch that leaves the player with no health prints nothing, so it looks like a hang, and a refused second exit is silent too. We want the console to tell the story of each attempt: when it started, the dig, the bark, who caught the player, how the attack ended, and the outcome on exit, each with the time into the attempt. The "Exiting" line may grow to carry this. It must not flood the console, and gameplay must stay as it is.

The only trace this mission leaves today is print("Exiting") inside Exit(bool), and it carries no facts. It does not say whether the attempt was won, whether a sweeper was involved, or which one. When someone looks at a console after a strange run, that word only proves that the guard on exited let one call through.

The worse gap is at the end of SweeperAttack. Once the attack animation is cleared, Win is set to false and Exit() is called only if context.Player.Health.currentValue is above 0. With health at 0 or below the coroutine simply finishes. That is deliberate, as the comment there says, and something else probably takes over for a player with no health. From the console, though, the case cannot be told apart from a coroutine that died or a mission that hangs.

The second silent spot is Exit(bool) itself. If exited is already true, the call does nothing and says nothing. That matters because SweeperAttack spans several waits, so another path can end the mission while it runs. Its own Exit() is then refused, and a reader of the log has no way to know that two endings competed.

Related to that is the assignment context.Win = false. If the flag is true when the attack ends, for example because the finish was reached during the attack, it is dropped without a word. I do not want to change who wins that race, since that is a gameplay decision. I do want the log to show that it took place, so I check the flag just before it is cleared and write a line only when it was set.

For the content, I keep a small record per attempt: the start time, whether the player dug, whether the player barked, and who caught the player. PreEntry already clears caught for each attempt, so the record is reset right beside it. The existing fields are not enough for this. caught says that somebody caught the player but not who, and the dig and bark branches clear their triggers as they fire, so nothing there remembers that they ran. The new fields feed log lines only and no gameplay condition reads them.

The catch is logged at the top of SweeperAttack and not at its call sites. The coroutine receives the sweeper as a parameter, so one line covers both the opponent and the victim, and a coroutine runs up to its first yield as soon as it is started, so the timing is right as well. I name the sweeper by role, by comparing it with Victim, and add GetEntityID(), because the role is what a reader of the log thinks in and the ID is what the code works with.

I considered a bare print at each spot. That would do for single events, but every line would need the same prefix and clock, and the exit line and the refused-exit line would each have to spell out the same facts. So one small helper adds the mission tag and the seconds since PreEntry, and another describes the attempt. Both end in print, which the class already uses, so the output goes where "Exiting" goes now.

Flooding is the main risk. The dig and bark lines sit in branches that switch their own trigger off, so they come once per attempt. A refused exit is different: the finish check probably asks to exit on every frame while the player touches the line, so logging each refusal would bury everything else. I therefore log only the first refusal and reset that marker in PreEntry. The cost is that a later refusal in the same attempt is not shown, which is acceptable because the line at the end of the attack still appears.

Take a catch by the victim with entity ID 1 and a health of 2 when the attack ends. Under the present lines the console shows "Exiting" and nothing more. Under the new ones it shows the start, then "Player caught by victim, entity ID 1", then "Attack over, health 2, failing the mission", then an exit line with "win: False, caught by: victim, dug: False, barked: False". Run the same catch with a health of 0 and the present lines print nothing at all, while the new ones end with "Attack over, health 0, no exit made here".

I leave health out of the exit summary on purpose. SweeperAttack already reads it, so logging it there adds no new dependency. Reading it in Exit(bool) would make every exit, a win included, rely on the player's health being set up, and a log line should not bring in a new way to fail. The exit line is also written before base.ExitToState runs, just as the old one was, because the state change may well lead to another PreEntry that resets the record.

Nothing public changes. The story mission tests build this extension through a MissionContext and cast missionExtension back to the class, and that keeps working since every addition is private. The visible difference is the console text: "Exiting" now has a tag and a time in front of it and details after it. Anything that matches the whole line exactly would need a look, though I doubt such a thing exists. An exit that goes straight to the ExitToState override is not covered, because it bypasses this method.

A test should pin down the silent cases first: a catch with health at 0 produces the line about no exit and still does not exit, and two calls to Exit after exited is set produce a single refusal line. It should also check that a new PreEntry puts the record back to "nobody" and False, so that one attempt's catch does not leak into the summary of the next. Win, exited and the movement flags should end up exactly as before in each of these.

@@ -41,6 +41,21 @@
     bool caught;
 
     /// <summary>
+    /// Diagnostics only: what has happened so far in the current attempt. PreEntry resets all of
+    /// these, and only the log lines read them.
+    /// </summary>
+    float attemptStart;
+    bool hasDug;
+    bool hasBarked;
+    string caughtBy = "nobody";
+
+    /// <summary>
+    /// Set once a refused exit has been logged, because UpdateExtension asks to exit on every frame
+    /// in which the player touches the finish line.
+    /// </summary>
+    bool refusedExitLogged;
+
+    /// <summary>
     /// Forwards to the context constructor so both ways of building the extension end with the same
     /// MissionContext.
     /// </summary>
@@ -56,6 +71,13 @@
         base.PreEntry();
         // Cleared on each entry so a catch from an earlier attempt does not block this one.
         caught = false;
+        // The record behind the log lines starts over together with the attempt.
+        attemptStart = Time.time;
+        hasDug = false;
+        hasBarked = false;
+        caughtBy = "nobody";
+        refusedExitLogged = false;
+        LogEvent("Attempt started");
 
         // Both triggers are turned back on here because the dig, bark and exit paths switch them
         // off.
@@ -118,6 +140,8 @@
             // Moving the route's first waypoint to the player makes the patrol built in Cleanup
             // start from the spot where the player dug.
             OpponentRoute.GetChild(0).position = context.Player.transform.position;
+            hasDug = true;
+            LogEvent("Player dug at " + context.Player.transform.position + ", opponent route starts there");
             StartCoroutine(Cleanup());
         }
 
@@ -172,6 +196,9 @@
                 // only once.
                 BarkTrigger.gameObject.SetActive(false);
                 BarkTrigger.detected = false;
+                // A bark is accepted during an attack too, so the line says who caught the player.
+                hasBarked = true;
+                LogEvent("Player barked, caught by: " + caughtBy);
                 StartCoroutine(FreakOut());
             }
         }
@@ -248,6 +275,10 @@
     /// </summary>
     IEnumerator SweeperAttack(Entity sweeper)
     {
+        // Logged by role, because both sweepers share this coroutine.
+        caughtBy = sweeper == Victim ? "victim" : "opponent";
+        LogEvent("Player caught by " + caughtBy + ", entity ID " + sweeper.GetEntityID());
+
         sweeper.canMove = false;
         context.Player.canMove = false;
 
@@ -275,11 +306,23 @@
         yield return new WaitForSeconds(delay3);
         sweeper.anim.SetBool("SweepAttack", false);
 
+        // Win can be set at this point, for example by a finish reached during the attack.
+        if (context.Win)
+        {
+            LogEvent("Win was set when the attack ended, clearing it");
+        }
+
         // Win is cleared first. When Health is 0 or below, no Exit is made here.
         context.Win = false;
         if (context.Player.Health.currentValue > 0)
         {
+            LogEvent("Attack over, health " + context.Player.Health.currentValue + ", failing the mission");
             Exit();
+        }
+        else
+        {
+            // Without this line, an attempt that stops here looks like one that hangs.
+            LogEvent("Attack over, health " + context.Player.Health.currentValue + ", no exit made here");
         }
     }
 
@@ -295,9 +338,33 @@
         // ExitToState, not to the override below, and returns to context.state.
         if (!exited)
         {
-            print("Exiting");
+            // Logged before the state change, which may start a new attempt and reset the record.
+            LogEvent("Exiting, fade: " + fade + ", " + DescribeAttempt());
             base.ExitToState(context.state, fade);
         }
+        else if (!refusedExitLogged)
+        {
+            refusedExitLogged = true;
+            LogEvent("Exit ignored, already exited, " + DescribeAttempt());
+        }
+    }
+
+    /// <summary>
+    /// Sums up the current attempt for the exit log lines.
+    /// </summary>
+    string DescribeAttempt()
+    {
+        return "win: " + context.Win + ", caught by: " + caughtBy
+            + ", dug: " + hasDug + ", barked: " + hasBarked;
+    }
+
+    /// <summary>
+    /// Prints one mission event, tagged with the mission and the seconds since PreEntry.
+    /// </summary>
+    void LogEvent(string message)
+    {
+        float elapsed = Time.time - attemptStart;
+        print("[BrandNewMission_02_2] " + elapsed.ToString("F2") + "s " + message);
     }
 
     public override void ExitToState(MissionState state, bool fade)
